Package summaries can only be updated or deleted one at a time. Working through several of them on a plain connection can stop halfway, leaving some packages changed and others not. The summary list can also only be read on a connection, never inside a transaction the caller already has open.

We want to update or delete a whole set of summaries in one call, all or nothing, either on a connection or within the caller's own transaction, and to read the list in a transaction too. After a successful set update on a connection, its summaries should count as unmodified. Existing calls must behave as they do now.

The helper sits between summaries and the Packages data-access class, and its write side works on a single record. An update ends in one packages.Update(data), and a delete ends in one packages.Delete(data.package_id) or takes one int key. Reading is the exception: GetList returns an array, and CreateBusinessObjectArray converts a whole array of records. So a caller can load many summaries in one call but has to hand them back one by one.

That matters most on a plain connection. If a caller loops over its summaries there, each call is its own unit of work. When one fails, everything before it has already been applied and everything after it has not been attempted. The caller can open its own transaction and use the transaction overloads, but then every caller that works on a set has to write the same begin, commit and rollback sequence, and getting that wrong is easy.

The second gap is on the read side. GetList takes only an OleDbConnection and builds its Packages from it. With OLE DB, a command that runs on a connection with a pending local transaction must have that transaction assigned, or it is refused with an InvalidOperationException. A caller who deletes a few packages in a transaction and then wants to see the resulting list before committing therefore has no suitable call here, even though writes do come in a transaction form.

I want set forms of Update and Delete that follow the pairing the helper already has. The transaction form does the work and leaves commit and rollback to whoever owns the transaction. The connection form opens a transaction, calls the transaction form, commits, and rolls back on any failure. That keeps the loop that writes the rows in one place for each operation, and the only differences between the two forms are who opens and ends the transaction and, for updates, that the connection form marks the summaries unmodified. Keeping the names Update and Delete, with an array where a single summary goes today, fits how the class is already overloaded.

One alternative is to have the transaction form simply call the single-summary overload for each element. It is shorter, but it converts each summary just before writing it, so a bad element in the middle is only discovered after earlier rows have been sent. I prefer to convert the whole set first, with an array counterpart to CreateDataStruct that mirrors the array conversion on the read side. Then a null slot fails before the first write, which is kinder to a caller whose transaction already holds other work.

Take three summaries with package_id 4, 7 and 9, and suppose the data layer throws on 7. Today a loop over the connection overload leaves 4 updated, 7 failed and 9 untouched. With the set call on a connection, 4 is written inside the new transaction, 7 throws, the transaction is rolled back and the same exception reaches the caller, so none of the three rows is changed. If all three succeed, there is one commit at the end.

Now take a two-element array whose second slot is null. A loop today writes the first summary and then hits a NullReferenceException on the second. In the set form, the exception comes out of the conversion, before a Packages instance is even created, so no update is issued. The connection form has opened its transaction by then, but it rolls that empty transaction back on the way out. A null array behaves likewise, failing on Length, which matches what the read-side conversion does with null.

The modified state needs care. Loaded summaries are marked unmodified so that they do not look changed, and a summary that has just been saved for good deserves the same. That is only true once the commit has gone through, so the connection form of the set update calls SetUnmodifiedState in a separate loop after the commit. If anything fails, no summary is reset, and all of them can be corrected and sent again. The transaction form must not reset anything, because the caller may still roll back.

I leave the state handling of the single-summary overloads alone. The transaction overload just ends after packages.Update(data), and the code that calls it probably manages the state itself. Changing that would alter existing results, which is not wanted here. The difference between the set update on a connection and the other forms should be stated in the comment so that nobody has to discover it.

Rolling back has its own trap. If the commit itself fails, or the connection has dropped, Rollback can throw as well, and that second exception would replace the one that explains the problem. I put the rollback in a small private method that swallows a failure of its own, and the catch block then rethrows the original error with a bare throw. Swallowing is acceptable only here, because another exception is already on its way to the caller. Both connection forms share this method, so the reason is written down once.

The connection forms need an open connection with no local transaction pending on it, since BeginTransaction fails otherwise. I think that is the right outcome: a caller who already has a transaction should use the other form. BeginTransaction sits outside the try block, so if it fails there is nothing to roll back. An empty array opens and commits a transaction with no writes in it, which is harmless and does not justify a special case.

Each transaction form uses one Packages instance for all the records. That probably works, since the class looks like a thin wrapper over a connection or transaction, but it should be checked that Update and Delete can be called repeatedly on the same instance. The same goes for GetList on an instance built from a transaction, which the new list overload depends on. That overload goes through CreateBusinessObjectArray, so its summaries come back marked unmodified just like those from the connection version.

Nothing that exists needs a new signature. The data layer also calls CreateBusinessObjectArray directly with an array of package records, and that method stays as it is. Adding array overloads beside the single ones does not disturb a call that passes one summary or an int key, because neither converts to an array. The comment on CreateDataStruct should mention sets, and while I am there it should stop claiming every delete overload, because the key-only deletes never build a record.

Tests should pin down the all-or-nothing promise first: a set update and a set delete in which a middle element fails must leave every row as it was and surface the original exception. Next come the state rules, with summaries unmodified after a successful set update on a connection, and untouched after a failure or when the caller owns the transaction. A null slot should cause no writes. Finally, a list read within a transaction should reflect a delete made earlier in it, and after the caller rolls back, a list read on the connection should show the package again.

@@ -4,6 +4,8 @@
  * ManagedPackage helper, but the summary's name member receives the name column directly. Writes
  * go object to record to a Packages instance built on either a connection or a transaction. Reads
  * go record to object, and every loaded object is marked unmodified before it is returned.
+ * Sets of summaries are updated or deleted all or nothing: the connection overloads open and end
+ * their own transaction, the transaction overloads leave commit and rollback to the caller.
  */
 using System.Data.OleDb;
 
@@ -14,6 +16,24 @@
 	using Packages = DallaDex.Management.DataAccess.Packages;
 	internal class ManagedPackageSummaryHelper
 	{
+		#region Transaction Methods
+        /// <summary>
+        /// Undoes a transaction that one of the set overloads opened itself. Only called while
+        /// another exception is on its way to the caller.
+        /// </summary>
+        private static void RollBack( OleDbTransaction trans )
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch
+            {
+                // A failed commit or a lost connection can make the rollback fail too; the
+                // caller needs the first error, not this one.
+            }
+        }
+		#endregion
 		#region CreateBusinessObject Declarations
         /// <summary>
         /// Allocates a summary and fills it through the overload below. The state is not reset
@@ -57,8 +77,8 @@
 		#endregion
 		#region CreateDataStruct Declarations
         /// <summary>
-        /// Builds the record that every write and delete overload in this helper uses, copying the
-        /// same three fields back out.
+        /// Builds the record that the updates and the summary-based deletes in this helper use,
+        /// singly or in sets, copying the same three fields back out.
         /// </summary>
         public static PackagesData CreateDataStruct ( ManagedPackageSummary item )
         {
@@ -69,6 +89,21 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Converts a whole set up front, so that a null entry throws before anything is written.
+        /// </summary>
+        public static PackagesData[] CreateDataStructArray( ManagedPackageSummary[] items )
+        {
+            PackagesData[] records = new PackagesData[items.Length];
+
+            for( int i=0; i<items.Length; i++ )
+            {
+                records[i] = CreateDataStruct( items[i] );
+            }
+
+            return records;
+        }
 		#endregion
 
 		#region Update Methods
@@ -93,6 +128,45 @@
             packages.Update(data);
         }
 
+        /// <summary>
+        /// Updates all summaries or none, in a transaction of its own on an open connection. Once
+        /// the commit has succeeded the summaries are marked unmodified.
+        /// </summary>
+        public static void Update( ManagedPackageSummary[] items, OleDbConnection conn )
+        {
+            OleDbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                Update( items, trans );
+                trans.Commit();
+            }
+            catch
+            {
+                RollBack( trans );
+                throw;
+            }
+
+            for( int i=0; i<items.Length; i++ )
+            {
+                items[i].SetUnmodifiedState();
+            }
+        }
+
+        /// <summary>
+        /// Updates the set inside the caller's transaction. The state of the summaries is left
+        /// alone, since the caller may still roll back.
+        /// </summary>
+        public static void Update( ManagedPackageSummary[] items, OleDbTransaction trans )
+        {
+            PackagesData[] data = CreateDataStructArray( items );
+            Packages packages = new Packages(trans);
+
+            for( int i=0; i<data.Length; i++ )
+            {
+                packages.Update(data[i]);
+            }
+        }
+
 		#endregion
 		#region Delete Methods
 
@@ -117,6 +191,36 @@
         }
 
         /// <summary>
+        /// Deletes all summaries or none, in a transaction of its own on an open connection; the
+        /// next overload does the same work inside the caller's transaction.
+        /// </summary>
+        public static void Delete( ManagedPackageSummary[] items, OleDbConnection conn )
+        {
+            OleDbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                Delete( items, trans );
+                trans.Commit();
+            }
+            catch
+            {
+                RollBack( trans );
+                throw;
+            }
+        }
+
+        public static void Delete( ManagedPackageSummary[] items, OleDbTransaction trans )
+        {
+            PackagesData[] data = CreateDataStructArray( items );
+            Packages packages = new Packages(trans);
+
+            for( int i=0; i<data.Length; i++ )
+            {
+                packages.Delete(data[i].package_id);
+            }
+        }
+
+        /// <summary>
         /// Key-only delete for callers without a summary object at hand.
         /// </summary>
         public static void Delete( int package_id, OleDbConnection conn )
@@ -136,7 +240,7 @@
 
         /// <summary>
         /// Returns one summary per PackagesData row that Packages.GetList yields, each marked
-        /// unmodified.
+        /// unmodified; the next overload reads the list inside the caller's transaction.
         /// </summary>
         public static ManagedPackageSummary[] GetList ( OleDbConnection conn )
         {
@@ -144,6 +248,12 @@
             PackagesData[] PackageSummaries = packages.GetList( );
             return CreateBusinessObjectArray( PackageSummaries );
         }
+
+        public static ManagedPackageSummary[] GetList ( OleDbTransaction trans )
+        {
+            Packages packages = new Packages( trans );
+            return CreateBusinessObjectArray( packages.GetList( ) );
+        }
 		#endregion
 	}
 }
